A template variable gets a value only when the report parameters carry one under exactly that name. Callers must therefore copy header fields out of tables they already pass, or the variable keeps its template value. Let a template variable named `Table.Column` show that column from the first non-deleted row of the supplied table, and `Table.RowCount` show how many such rows there are, unless a column has that name. Explicit variables must still win. NULL or an empty table gives empty text, values follow the current culture, and midnight dates print without a time. Names that resolve to nothing keep their current value.

The variable loop in `FillReportContext` walks a copy of the template's variable names and asks one source for each of them: `TryGetReportVariable` on the report parameters. If that call succeeds, the value is written to the context; if it fails, nothing happens and the variable keeps whatever the template gave it. The tables in the same parameters are consulted only in the loop above, and only to match tables the template declares.

That leaves an awkward gap for ordinary printed forms. An order number or a customer name normally sits in a one-row table, and the document prints it once in the heading rather than in a repeating block. Today the caller has to supply the table and then supply the same field again as a named variable. If the second step is forgotten, nothing fails: the form simply comes out with the template's own text in that spot.

I want the unit to resolve such names itself, because both halves meet here: the names the template declares and the tables the caller supplied. The parameters object could do it inside `TryGetReportVariable`, but that changes what the lookup means for anyone else who probably uses it. A fallback after that lookup keeps the rule local to the default preparation. The unit is constructed elsewhere with a service collection and the report parameters, and that constructor signature does not need to move.

Order of precedence matters most for compatibility. The explicit lookup stays first, and the table lookup runs only when it returns false. A caller who already passes a variable literally called `Order.Number` therefore gets exactly that value, even when an `Order` table with a `Number` column is supplied too. Since the short-circuiting `||` hands the same `value` to both calls, the assignment below the condition can stay as it is.

Take a source table `Order` whose only row has `Number` equal to `A-17`, and a template variable `Order.Number` with the initial text `?`. Under the present lines `TryGetReportVariable` returns false when no such variable is passed, so the form prints `?`. Under the new lines the name splits into `Order` and `Number`, the table and the column are found, and the variable becomes `A-17`.

The split uses the last dot. A table name such as `dbo.Order` is plausible, and with the last dot `dbo.Order.Number` still resolves to the right table. The price is that a column whose own name contains a dot cannot be reached this way, which seems the rarer case. A name with no dot, with its only dot at the start, or with a dot at the end is not treated as a table reference, so it keeps its current value as before.

The table search already exists inline: `FirstOrDefault` over `ReportTables` with an invariant, case-insensitive comparison of `TableName`. I move it into `FindSourceTable` and call it from both loops instead of writing a second comparison that could drift. The first match still wins if two names differ only in case, so the tables that get filled are chosen as they are now. The lookup for variables goes to the supplied tables, not to the template's, so a table can feed a heading without being declared as a data source. The comment saying that unmatched source tables are ignored stops being true, so it has to be reworded.

Column names go through `Columns.Contains`, which ignores case when the match is unambiguous. If two columns differ only in case and the template uses a third spelling, `Contains` returns false and the variable is left alone, which is better than guessing between them. The row indexer resolves names by the same rule, so once `Contains` says yes the read does not fail over the name.

Deleted rows need care. A `DataTable` can hold rows whose state is `Deleted`, and reading a current value from one throws. Taking `Rows[0]` blindly would turn a working report into an exception as soon as a caller deletes the first line without accepting the changes. I filter those rows out before choosing the first one, and the row count uses the same filtered set, so both answers describe the same rows.

The count is the second thing a heading or footer commonly needs and no column can hold it, hence `RowCount`. With an `Items` table of three rows, one of them deleted, `Items.RowCount` becomes `2`; today it stays at the template's text. A real column called `RowCount` takes priority because the column check comes first, so a caller's data is never hidden by the built-in meaning.

An existing column in a table with no usable rows is a different case from an unknown name. The caller did supply the table, so the honest answer is empty text, and leaving sample text from the template in the heading would be misleading. `RowCount` gives `0` there. A `DBNull` value also becomes empty text, because `Convert.ToString` turns it into an empty string without a special branch. An unknown table or column still returns false, and the template's value stays.

Values become strings with `CultureInfo.CurrentCulture`, since this is text for a person to read. Dates deserve one extra rule: a `DataTable` stores a plain date as a `DateTime` at midnight, and general formatting appends a zero time. An `Order.Date` of 5 March 2024 at midnight prints as `05.03.2024` under the Russian culture, while a value at 14:30 keeps its time. The drawback is that a true midnight timestamp loses its zeros, which I accept for a printed heading. A caller who needs another format can still pass the variable explicitly.

I considered a format suffix inside the variable name and aggregates such as sums over a column. Both would turn a simple name into a small language, with its own errors to report, and neither is needed to close the gap. Binary columns are not treated specially either: naming one in a text variable gives the type name, which is a mistake in the template rather than something to interpret here. Whether the template reader accepts dots in variable names still has to be checked; the dictionary itself places no limit on them.

Tests should pin down the precedence first: an explicit `Order.Number` beats the table, and without it the first row supplies the value. Next come a deleted first row, an empty table, a `DBNull` cell, a midnight date and an afternoon one under a fixed culture, and a column literally named `RowCount`. Finally, an undotted name, an unknown table and an unknown column must all leave the variable as the template set it, and a differently cased table name must still match in both loops.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using LorreNor.Catalog;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// Предоставляет логику реализации базовой готовки отчета.
     /// </summary>
+    /// <remarks>
+    /// Переменная шаблона с именем вида "Таблица.Колонка", не заданная в параметрах явно, получает
+    /// значение колонки из первой неудаленной строки исходной таблицы. Имя вида "Таблица.RowCount"
+    /// дает количество неудаленных строк, если в таблице нет колонки с таким именем.
+    /// </remarks>
     internal sealed class DefaultPrepareReportUnit: PrepareReportUnit
     {
         /// <summary>
@@ -21,13 +27,23 @@
         private readonly PrepareReportParameters reportParameters;
 
         /// <summary>
+        /// Отделяет имя таблицы от имени колонки в имени переменной.
+        /// </summary>
+        private const char TableVariableSeparator = '.';
+
+        /// <summary>
+        /// Имя, которое в переменной вида "Таблица.Имя" обозначает количество строк таблицы.
+        /// </summary>
+        private const string RowCountName = "RowCount";
+
+        /// <summary>
         /// Создает новый экземпляр класса <see cref="DefaultPrepareReportUnit"/>.
         /// </summary>
         /// <param name="serviceProvider">
         /// Зарегистрированные службы.
         /// </param>
         /// <param name="reportParameters">
-        /// Параметры готовки отчета.
+        /// Параметры готовки отчета. Их таблицы служат также источником значений переменных.
         /// </param>
         public DefaultPrepareReportUnit(IServiceProvider serviceProvider, PrepareReportParameters reportParameters)
         {
@@ -40,6 +56,7 @@
 
         /// <summary>
         /// Заполняет двнные контекста подготовки отчета.
+        /// Переменные, не заданные в параметрах явно, вычисляются по исходным таблицам.
         /// </summary>
         /// <param name="reportUnitContext">
         /// Контекст подготовки отчета.
@@ -47,12 +64,10 @@
         public override void FillReportContext(PrepareReportUnitContext reportUnitContext)
         {
             // Only tables the template already declares are filled; source tables with no matching
-            // name are ignored.
+            // name can still supply values for the variables below.
             foreach (var dataSource in reportUnitContext.DataSources)
             {
-                // Names are matched case-insensitively, and the first match wins if the parameters
-                // hold two tables whose names differ only in case.
-                var sourceTable = reportParameters.ReportTables.FirstOrDefault(dataTable => String.Equals(dataTable.TableName, dataSource.TableName, StringComparison.InvariantCultureIgnoreCase));
+                var sourceTable = this.FindSourceTable (dataSource.TableName);
                 // A template table with no matching source is left as it was, including any rows
                 // it already had.
                 if (sourceTable != null)
@@ -64,11 +79,29 @@
             foreach (string variableName in reportUnitContext.Variables.Keys.ToArray())
             {
                 string value;
-                // Only variables the template declares are set; a variable missing from the
-                // parameters keeps its current value.
-                if (this.reportParameters.TryGetReportVariable (variableName, out value))
+                // Only variables the template declares are set. An explicit value always wins over
+                // one taken from a source table; a variable found in neither keeps its current
+                // value.
+                if (this.reportParameters.TryGetReportVariable (variableName, out value)
+                    || this.TryGetTableVariable (variableName, out value))
                     reportUnitContext.Variables[variableName] = value;
             }
+        }
+
+        /// <summary>
+        /// Выполняет поиск исходной таблицы по имени.
+        /// </summary>
+        /// <param name="tableName">
+        /// Имя таблицы.
+        /// </param>
+        /// <returns>
+        /// Исходная таблица или null, если таблица не найдена.
+        /// </returns>
+        private DataTable FindSourceTable(string tableName)
+        {
+            // Names are matched case-insensitively, and the first match wins if the parameters
+            // hold two tables whose names differ only in case.
+            return this.reportParameters.ReportTables.FirstOrDefault(dataTable => String.Equals(dataTable.TableName, tableName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
@@ -87,6 +120,66 @@
             destinationTable.Rows.Clear ();
             foreach (DataRow dataRow in sourceTable.Rows)
                 destinationTable.ImportRow (dataRow);
+        }
+
+        /// <summary>
+        /// Вычисляет значение переменной вида "Таблица.Колонка" по исходным таблицам.
+        /// </summary>
+        /// <param name="variableName">
+        /// Имя переменной.
+        /// </param>
+        /// <param name="value">
+        /// Значение переменной.
+        /// </param>
+        /// <returns>
+        /// Признак того, что имя переменной указывает на данные исходной таблицы.
+        /// </returns>
+        private bool TryGetTableVariable(string variableName, out string value)
+        {
+            value = null;
+            // The last separator is used, so the table name may itself contain dots.
+            int separatorIndex = variableName.LastIndexOf (TableVariableSeparator);
+            if (separatorIndex <= 0 || separatorIndex == variableName.Length - 1)
+                return false;
+
+            var sourceTable = this.FindSourceTable (variableName.Substring (0, separatorIndex));
+            if (sourceTable == null)
+                return false;
+
+            // Deleted rows are skipped because their current values cannot be read.
+            var currentRows = sourceTable.Rows.Cast<DataRow>().Where(dataRow => dataRow.RowState != DataRowState.Deleted).ToArray();
+            string columnName = variableName.Substring (separatorIndex + 1);
+            // A real column is checked first, so it is never hidden by the row count name.
+            if (sourceTable.Columns.Contains (columnName))
+            {
+                value = currentRows.Length > 0 ? FormatValue (currentRows[0][columnName]) : String.Empty;
+                return true;
+            }
+
+            if (String.Equals(columnName, RowCountName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                value = currentRows.Length.ToString (CultureInfo.CurrentCulture);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Преобразует значение колонки в текст для печатной формы.
+        /// </summary>
+        /// <param name="value">
+        /// Значение колонки.
+        /// </param>
+        /// <returns>
+        /// Текст значения; для DBNull - пустая строка.
+        /// </returns>
+        private static string FormatValue(object value)
+        {
+            // A plain date is stored as midnight, so the zero time is not printed.
+            if (value is DateTime && ((DateTime)value).TimeOfDay == TimeSpan.Zero)
+                return ((DateTime)value).ToString ("d", CultureInfo.CurrentCulture);
+            return Convert.ToString (value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
